The street's scenery runs out early. The blinking neon sign, the drifting dust and the rat each appear once, between x 10 and x 16, and there is one dog at x 26. The two places where the truck breaks down and the camera is held for a fight have none of these nearby, and no sign hangs over the video store. Give both truck stops some of this scenery and put a lit sign above the store, so the second half of the street feels as alive as the first. The existing scenery must keep its positions, object names and behaviour.

The street's ambient pieces are all written as one-offs. The neon sign sits at x 10, the dust at x 14, the rat starts at x 16 and the dog stands at x 26. Each is built in place, with its position and object names as literals inside the block that wires it. Nothing is broken in them; there is simply one of each, and three of the four are behind the player before the truck ride gets going.

That matters most where the player stands still. The header says the truck's waves lock the camera at x 32 and x 40, and the breakdown list beside the dog has the truck failing at 30 and at 38 before the last stop at 45. Those two locks are probably where the player spends the most time on this part of the street, and they are far from the sign, the dust and the rat.

The dust shows the gap in numbers. Its check is `range(-3f, 3f, true)` on an object at x 14, and I read that as the camera's distance from the object, since the header says range triggers follow the camera. With the camera at x 15 the distance is 1 and the dust is in range. With the camera held at x 32 it is 18, and at x 40 it is 26, so both are well outside the limit of 3. Dust can only be active for a camera between x 11 and x 17.

I could widen that range so one dust object serves the whole street, but it would not work. The three particle systems are children of the object and stay around x 14, so a wider range would keep them running where nobody can see them. Dust at the stops needs its own emitters at the stops, and the same goes for a sign, a rat or a dog: each has its own animator and its own trigger.

Copying the four blocks with new numbers would do the job, but it would leave several near-identical pieces of wiring to keep in step. The truck's waves point to the better pattern: `TruckWave` takes a name and an x and builds the whole thing. So I give each ambient piece a small builder of the same sort, `StreetNeon`, `StreetDust`, `StreetRat` and `StreetDog`, and the street says only which ones stand where.

The builders need a way to keep object names apart, because the present names are literals such as `Neon_On` or `Rat_Path1`. I pass a mark that goes right after the base name. An empty mark gives exactly today's names: `Neon`, `Dispatcher_Neon`, `Neon_On`, `Poeira_Ar`, `Rat_Path1`, `Dog_Wag`. The mark `2` gives `Neon2`, `Dispatcher_Neon2` and `Neon2_On`. Anything that looks up the existing scenery by name should keep finding the same objects.

The positions of the existing pieces also have to come out exactly the same. The rat's path is absolute today, at 14.5 and then 13, for a start at 16. Written relative to the start it becomes `x - 1.5f` and `x - 3f`, which for 16 gives 14.5 and 13 with no rounding. I keep the heights -1 and -1.3 as constants instead of deriving one from the other, because a sum of floats may miss the literal by the last bit and I gain nothing from it.

For the first stop I put a sign at x 31 and dust at x 32. With the camera held at 32 the new dust is at distance 0, in the middle of its range. The sign is one unit to the left at the same height of 1.5 as the first one. The boy at x 35 already belongs to this stretch, so two new pieces are enough here.

For the second stop I put a rat at x 38, dust at x 40 and a dog at x 42. The camera at 40 is again at distance 0 from its dust, and the first stop's dust is 8 away and out of range, so the two sets do not run together. The rat's path from 38 works out to 36.5 and then 35. The dog stands short of the bridge, which the header places from x 44.

The store gets the sign only. It hangs at x 57 like the shop window, at height 2.5 where the window is at 0.5, with the mark `_Locadora` so its objects read as belonging to the store. It uses the same two clips, lit when its dispatcher comes into view and dark when it leaves. I do not tie it to the glass breaking; the ending's events stay as they are, and the sign is only decoration beside them.

I use no new art or sound names. Every extra piece plays the clips the first one plays, `neon_on`, `rat_run`, `dog_bark` and so on, so the change should not depend on assets that may not exist. The order in which the early pieces are built also stays the same: sign, dust, rat, and later the dog after the truck's chain. The new pieces at the stops come after the first dog.

One thing still has to be checked. The sign, the dust and the dog each have a view or range check, so the extra ones wait for the camera. The rat is given no check in this wiring, only an animator, a path, a speed and a sound, so its own component presumably decides when to run. If it runs from the moment the scene starts, the second rat will be gone before the player arrives, but the first one would have the same flaw today, and the place to mend it would be the component.

The other risk is code that assumes there is only one of something. A test that fetches the single `Rat` or `ParticleEnvRandomizator` in the scene by type could now pick up another one. Lookups by name are safe, and the first of each is still built before its sisters. I expect the components to keep their state per instance, since everything they are given here is set on the instance, but that is an inference worth a quick look.

A test should pin both halves. For the existing scenery: `Neon` at x 10, `Poeira` at x 14, `Rat_Path1` at 14.5, `Rat_Path2` at 13 and `Dog` at x 26. For the new: with the camera at 32 only `Poeira2` is in range, with it at 40 only `Poeira3`, and at 15 only `Poeira`. It should also check that `Neon_Locadora` lights when it comes into view. The header and the store's summary have to mention the new pieces too, since they serve as the map of what stands where.

@@ -3,6 +3,8 @@
 // locks the camera at x 32, Wave4 at x 40) and its end at the bridge, where the music goes from the desert's to the
 // bridge's; the dog (x 26) and the vomiting boy (x 35). The bridge (x 44-50) with its sky, clouds and boat, the night
 // music by position (x 49-53), and the video store with Sr. Roberto (x 57). Range triggers follow the camera.
+// The early street's scenery comes back further on: a neon sign (x 31) and dust (x 32) at the truck's first breakdown,
+// a rat (x 38), dust (x 40) and a dog (x 42) at the second, and a neon sign over the video store.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,27 +30,9 @@
 		});
 
 		// ---- the early street ----
-		tk2dSpriteAnimator neon = Animated("Neon", null, 10f, 1.5f, Clip("Acesa", "neon_on", 2, 4f, Wrap.Loop), Clip("Apagada", "neon_off", 1, 1f, Wrap.Loop));
-		Add<DispatcherTrigger>(Obj("Dispatcher_Neon", null, 10f, 1.5f), d =>
-		{
-			d.list_inFrustumDispatcher.Add(Listener(Ambient("Neon_On", neon, "Acesa", false), "PlayAnimation"));
-			d.list_outFrustumDispatcher.Add(Listener(Ambient("Neon_Off", neon, "Apagada", false), "PlayAnimation"));
-		});
-		Add<ParticleEnvRandomizator>(Obj("Poeira", null, 14f, -1f), p =>
-		{
-			p.check_range = range(-3f, 3f, true);
-			p.EfeitoAmbienteAr = Add<ParticleSystem>(Obj("Poeira_Ar", p.transform, 0f, 2f));
-			p.EfeitoAmbienteChao = Add<ParticleSystem>(Obj("Poeira_Chao", p.transform));
-			p.EfeitoAmbienteVoo = Add<ParticleSystem>(Obj("Poeira_Voo", p.transform, 0f, 3f));
-		});
-		tk2dSpriteAnimator rat = Animated("Rat", null, 16f, -1f, Clip("Run", "rat_run", 2, 8f, Wrap.Loop));
-		Add<Rat>(rat.gameObject, r =>
-		{
-			r.animator = rat;
-			r.path = new[] { Obj("Rat_Path1", null, 14.5f, -1f), Obj("Rat_Path2", null, 13f, -1.3f) };
-			r.speed = 0.02f;
-			r.audioSource = Add<AudioSource>(rat.gameObject, a => a.clip = new AudioClip("rat", 0.5f));
-		});
+		StreetNeon("", 10f, 1.5f);
+		StreetDust("", 14f, range);
+		StreetRat("", 16f);
 
 		// ---- the escort truck ----
 		Truck truck = Truck();
@@ -72,16 +56,14 @@
 		escort.list_brokenPoints.AddRange(new[] { broken(30f, 31f, third), broken(38f, 39f, fourth), broken(45f, 47f, null) });
 		escort.executionEvents_events = TruckIntro(stage, cam, escort, truck);
 
-		tk2dSpriteAnimator dog = Animated("Dog", null, 26f, 0.5f, Clip("Late", "dog_bark", 4, 8f, Wrap.Once), Clip("Abana", "dog_wag", 2, 4f, Wrap.Loop));
-		Add<AnimationTrigger>(dog.gameObject, a =>
-		{
-			a.check_frustum = new FrustumCheck { b_activeOutFrustumCheck = false };
-			a.sprAnim_animator = dog;
-			a.str_animationName = "Late";
-			a.b_singleAnimation = true;
-			a.trigger_nextAnimation = Ambient("Dog_Wag", dog, "Abana", true);
-			a.f_delayTimeToNextAnimation = 0.5f;
-		});
+		StreetDog("", 26f);
+		// the first breakdown's scenery, around the camera's lock at x 32 (the boy below stands there too)
+		StreetNeon("2", 31f, 1.5f);
+		StreetDust("2", 32f, range);
+		// the second breakdown's, around the lock at x 40
+		StreetRat("2", 38f);
+		StreetDust("3", 40f, range);
+		StreetDog("2", 42f);
 		Add<MoveVomitaBoy>(Obj("VomitaBoy", null, 35f, 1f), m =>
 		{
 			m.start = Obj("VomitaBoy_Start", m.transform, 0f, 1f);
@@ -117,6 +99,64 @@
 			c.go_endPointToEnableSecondSound = Obj("Noite_FadeInEnd", c.transform, 4f);
 		});
 		VideoStore(cam);
+	}
+
+	/// <summary>
+	/// A neon sign: its dispatcher lights it when it comes into view and puts it out when it leaves.
+	/// The mark keeps the objects' names apart from the other signs' (empty for the first one); so it does for the dust, rats and dogs.
+	/// </summary>
+	static void StreetNeon(string mark, float x, float y)
+	{
+		string name = "Neon" + mark;
+		tk2dSpriteAnimator neon = Animated(name, null, x, y, Clip("Acesa", "neon_on", 2, 4f, Wrap.Loop), Clip("Apagada", "neon_off", 1, 1f, Wrap.Loop));
+		Add<DispatcherTrigger>(Obj("Dispatcher_" + name, null, x, y), d =>
+		{
+			d.list_inFrustumDispatcher.Add(Listener(Ambient(name + "_On", neon, "Acesa", false), "PlayAnimation"));
+			d.list_outFrustumDispatcher.Add(Listener(Ambient(name + "_Off", neon, "Apagada", false), "PlayAnimation"));
+		});
+	}
+
+	/// <summary>Dust in the air, on the ground and flying, while the camera is within 3 units of x.</summary>
+	static void StreetDust(string mark, float x, Func<float, float, bool, RangeCheck> range)
+	{
+		string name = "Poeira" + mark;
+		Add<ParticleEnvRandomizator>(Obj(name, null, x, -1f), p =>
+		{
+			p.check_range = range(-3f, 3f, true);
+			p.EfeitoAmbienteAr = Add<ParticleSystem>(Obj(name + "_Ar", p.transform, 0f, 2f));
+			p.EfeitoAmbienteChao = Add<ParticleSystem>(Obj(name + "_Chao", p.transform));
+			p.EfeitoAmbienteVoo = Add<ParticleSystem>(Obj(name + "_Voo", p.transform, 0f, 3f));
+		});
+	}
+
+	/// <summary>A rat that starts at x and runs 3 units to the left.</summary>
+	static void StreetRat(string mark, float x)
+	{
+		string name = "Rat" + mark;
+		tk2dSpriteAnimator rat = Animated(name, null, x, -1f, Clip("Run", "rat_run", 2, 8f, Wrap.Loop));
+		Add<Rat>(rat.gameObject, r =>
+		{
+			r.animator = rat;
+			r.path = new[] { Obj(name + "_Path1", null, x - 1.5f, -1f), Obj(name + "_Path2", null, x - 3f, -1.3f) };
+			r.speed = 0.02f;
+			r.audioSource = Add<AudioSource>(rat.gameObject, a => a.clip = new AudioClip("rat", 0.5f));
+		});
+	}
+
+	/// <summary>A dog that barks once when it comes into view, then wags its tail.</summary>
+	static void StreetDog(string mark, float x)
+	{
+		string name = "Dog" + mark;
+		tk2dSpriteAnimator dog = Animated(name, null, x, 0.5f, Clip("Late", "dog_bark", 4, 8f, Wrap.Once), Clip("Abana", "dog_wag", 2, 4f, Wrap.Loop));
+		Add<AnimationTrigger>(dog.gameObject, a =>
+		{
+			a.check_frustum = new FrustumCheck { b_activeOutFrustumCheck = false };
+			a.sprAnim_animator = dog;
+			a.str_animationName = "Late";
+			a.b_singleAnimation = true;
+			a.trigger_nextAnimation = Ambient(name + "_Wag", dog, "Abana", true);
+			a.f_delayTimeToNextAnimation = 0.5f;
+		});
 	}
 
 	/// <summary>An animation a trigger plays (its own checks off: another trigger or a message starts it).</summary>
@@ -276,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// The video store at the stage's end (x 57): once the camera is there, Sr. Roberto locks the players, the store's
+	/// The video store at the stage's end (x 57), under its own neon sign: once the camera is there, Sr. Roberto locks the players, the store's
 	/// glass is knocked and breaks (frame events), the heroes present have their say, and the game goes back to the menu.
 	/// </summary>
 	static void VideoStore(tk2dCamera cam)
@@ -286,6 +326,7 @@
 		glass.frames[1].eventInfo = glass.frames[2].eventInfo = "Batida_No_Vidro";
 		glass.frames[4].eventInfo = "Vidro_Quebrando";
 		tk2dSpriteAnimator store = Animated("Locadora_Vitrine", null, 57f, 0.5f, glass);
+		StreetNeon("_Locadora", 57f, 2.5f);
 		ExecutionEventsController chain = Add<ExecutionEventsController>(Obj("EndingChain"), c => c.check_frustum = NoFrustum());
 		GameObject box = Sprite("EndingDialogBox", cam.transform, "dialog_box", 1f, 0f, -2.5f).gameObject;
 		tk2dTextMesh text = Text("EndingDialogText", box.transform, "");
